When course subjects are synced, each batch of subject ids is requested from the server only once. A brief network fault or an empty reply at that moment means those subjects are not updated in that sync. A batch that fails or comes back empty should be asked for again a few times, after a short pause, before the sync gives up on it. A persistent failure should still end as it does today.

The worker gathers ids into alstSubject and sends them once it holds 20, or when the loop reaches its last iteration. At that point it calls DownloadCourseSubjectFromServer exactly once and takes whatever comes back in datetemp. The code that follows only does useful work when datetemp is not null and has rows, so a null or empty table means none of that batch's subjects are filled in. An exception is worse: the call stands outside the try that follows it, and nothing next to it catches the error, so it leaves the loop and probably takes the worker's remaining batches with it. One short fault can therefore cost far more than 20 subjects.

I want the repetition to sit around the single server call, because that is the smallest unit that can safely be asked for again. Restarting the whole worker would fetch batches that have already arrived. Swallowing the exception and moving to the next batch would keep the loop alive, but it would hide a lasting failure that today travels outwards. So I put the call in a small helper, DownloadSubjectBatch, which makes up to three attempts with 500 ms between them. On the last attempt it returns the reply as it is, or lets the exception through with a bare throw, so the surrounding code meets the same outcomes as now. Null and empty replies are treated alike, since the existing check on datetemp already does not tell them apart.

Take a batch of 20 ids where the first request throws and the second would return 20 rows. Under the present lines the exception leaves the loop and the batch is lost. Under the new ones the first failure is absorbed, the thread sleeps 500 ms, and datetemp receives the 20 rows. If the server returns null every time, the present lines give null after one request; the new ones give null after three requests and two pauses, which is one second of added waiting besides the requests themselves. That is the price for a batch the server really has nothing for, and I accept it because whole batches of that kind should be rare.

One case needs care. The condition also fires on the last iteration when alstSubject is empty, for example when the previous iteration filled a batch and the last position yields no id. That request carries no ids, so an empty answer is the natural one and repeating it would only delay the worker. The helper therefore allows a single attempt when the list is empty. An empty table that is going to be replaced by another attempt is disposed first, so only the returned one remains for the caller to handle.

The pause blocks its thread, which is fine as long as the download runs on background workers, as the array of AutoResetEvent suggests. Tests should pin down four things: a failure followed by rows yields the rows, three failures let the last exception out, three empty replies return the empty result, and an empty id list produces exactly one request.

@@ -31,6 +31,46 @@
     public partial class frmMain : BaseMainForm
     {
         #region 檢查版本
+        // How often one batch of subject ids is requested before the worker gives up on it, and the
+        // pause in milliseconds between two requests.
+        private const int MaxBatchAttempts = 3;
+        private const int BatchRetryDelay = 500;
+
+        /// <summary>
+        /// 下载一批题目，失败或返回为空时重试
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataTable DownloadSubjectBatch(ClientDataExchange oClient, int courseId, List<int> subjectIds)
+        {
+            // A request without ids has nothing to bring back, so it is never repeated.
+            int attempts = subjectIds.Count > 0 ? MaxBatchAttempts : 1;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    DataTable reply = oClient.DownloadCourseSubjectFromServer(courseId, subjectIds);
+                    // The last reply is returned even when it is null or empty.
+                    if ((reply != null && reply.Rows.Count > 0) || attempt >= attempts)
+                    {
+                        return reply;
+                    }
+                    if (reply != null)
+                    {
+                        reply.Dispose();
+                    }
+                }
+                catch
+                {
+                    // Only the failure of the last attempt reaches the caller.
+                    if (attempt >= attempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(BatchRetryDelay);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDownloadSubjectFullInfo( AutoResetEvent[] autoEvents, DataTable tblsubjectsimple, int courseId, int iBlock, int iIndex)
         {
@@ -55,7 +95,7 @@
                     // out after 20, 40 and 45 ids.
                     if (alstSubject.Count >= 20 || i == iBlock - 1)
                     {
-                        DataTable datetemp = oClient.DownloadCourseSubjectFromServer(courseId, alstSubject);
+                        DataTable datetemp = DownloadSubjectBatch(oClient, courseId, alstSubject);
                         try
                         {
                             if (datetemp != null && datetemp.Rows.Count > 0)
